The main-game tests check only one side of each rule. They show that holding right starts a run, that helicopters come at threat 7, that a full gauge shows the rampage button, that a juice starts a rampage, and that the tutorial closes. They never show the other side: the left key, the title screen with no input, threat at the five boundary, a gauge just short of full, zero juices, the tutorial never coming back, or the next run starting clean. A change that broke any of these would pass today. Add cases that cover both sides of each rule.

Every test in this suite proves that an effect appears when its cause is present. For a game driven by thresholds and one-time flags, that covers half the contract. A bug that made helicopters appear at threat 3, showed the rampage button at any gauge value, let the fill button work with no juices, or replayed the building tutorial every run would pass every test here. The titles even promise boundaries that nothing checks. One test is named for helicopters coming "above threat five", and another says the tutorial "shows once". Neither test checks the five or the once.

I start at the title screen. The first test reads "loadingText: Hold left or right to start" and, after the wait, checks only that the sound is unmuted. The key test uses RightArrow through StartRun. The touch test reaches the left turn only through the on-screen button at 150 150, which ends at a yaw of 320–335. No test shows that LeftArrow starts a run or which way it turns. I add a test that presses LeftArrow from the StartScreen and asserts the HUD. It reads the holder, waits 0.5 s, releases, and expects the same 320–335 band the touch test uses. It then waits another half second to confirm the yaw holds to 3 decimals. This copies the touch test's structure, so both steering inputs are pinned the same way.

The quiet case of the title screen is just as open. HoldingASteeringKeyStartsARun notes that TotalPlays already counts the run, so a fresh launch reads 1 after starting. It follows that a launch with no input should read 0. I add a test that waits 2 s with no input. It expects the StartScreen to remain, the loading text to still show, and TotalPlays to be 0. This catches a start triggered by time or by stray input.

For steering, the existing test shows the turn stops on release. It never shows that the yaw stays put when no key was pressed. I add a test that records the heading right after StartRun, waits one second, and expects the same yaw to 3 decimals. It also expects more than 15 units walked, the figure the steering test already uses over a second. I compare against the recorded heading rather than asserting zero. StartRun's key handling may leave some small yaw, and what matters is that nothing drifts without input.

The military test stops once playerHealth drops below 10. It checks that hostile vehicles exist and that a collision position was recorded. It never links the damage to the screen, even though the run-start test counts 10 active hearts. I add one assertion that the HeartHolder's active hearts equal GameData.playerHealth at that moment. If playerHealth is a float, Assert.Equal still infers float from the int count, so this compiles either way. A wound that lowered the number without updating the hearts would now fail.

For helicopters, the current test sets threat 7. After 0.1 s it expects exactly two helicopters, then expects the first to close in. The boundary at five is untested. I add a test that sets threatLevel to exactly 5, waits 0.5 s, and expects activeHelicopters to be empty. That is five times the interval that produces two helicopters at 7, so a spawn cannot be missed for lack of time. One risk is that smashing in that half second raises threat past 5 and makes the test pass or fail for the wrong reason. So I first assert threatLevel is still at most 5. Per the building test, the first building falls within three seconds, so half a second is very likely safe. The guard makes the assumption explicit.

The sinking test leaves a run through pause and home and checks that the building stands again. It never checks where the player ends up or whether the next run starts fresh. I add a test that walks for a second and asserts a positive score to make the reset meaningful. Per the prop test, that second yields 50. It then pauses, goes home and waits 2 s. It expects the StartScreen with its loading text. Then it calls StartRun again and expects the HUD, TotalPlays of 2, score 0 both in GameData and as "scoreTxt: $0" in Show, health 10, and 10 active hearts. Example: under the current checks, a stale score of 50 carried into the second run passes unnoticed. The new test fails on it.

The rampage test writes rampageLimit and expects the button. It does not show that the button is hidden before that. I extend it. Right after StartRun and a 0.1 s wait, the button must be inactive. Then I set rampageValue to rampageLimit - 1, wait 0.1 s, and expect it still hidden. Only then comes the existing fill. With a limit of, say, 1000, the gauge at 999 keeps the button off, and at 1000 the existing assertion turns it on. A "greater than or equal to zero" bug would now fail. Props take a second to reach, so those two tenths of a second cannot add score by accident. I write limit minus one instead of a fixed number so the test follows whatever the limit is.

The same test checks that rampage raises the animator speed to 1.5 and ends after 5.1 s, but not that the speed comes back down. I record Player.playerAnimator.speed before clicking the rampage button. After inRampage is false I expect that same value. I avoid hard-coding 1 because the normal speed may not be 1. I leave out a check that the button is hidden after rampage. In those five seconds the monster keeps smashing and the gauge may legitimately refill.

Juice has the same gap. RampageJuiceFillsTheGaugeAtOnce starts with one juice and expects the fill click to rampage and spend it. I add a twin that sets RampageJuices to 0 before StartRun and clicks fill after the same 1.1 s. It expects no rampage and the count still 0, not negative. If the count went to -1, the existing test would never see it.

The tutorial test leaves the tutorial closed and DestroyBuildingTutorial saved, then stops. "Shows once" has two halves. First, within the same run it must not reopen. I add a 5 s wait after closing and expect inTutorial false and damageBuildingsTutorial inactive. Second, once the flag is saved a new run must not show it at all. I add a test that sets SaveData.DestroyBuildingTutorial to true before StartRun. It polls with the original test's loop of up to 60 half-second waits. It expects inTutorial to stay false and the tutorial object to stay inactive. I do not assert the animator there. Over 30 s with rising threat the run may end, and the animator state would then say nothing about the tutorial.

Setting SaveData.DestroyBuildingTutorial directly follows the same pattern as RampageJuices. The property is probably writable like the juice count, since it is stored save data. That still has to be checked when the test runs.

I also update the header comment. It says tests write GameData fields directly. It now also says that each rule is checked from both sides, so the new cases read as part of the suite's design. No existing assertion is loosened, no name changes, and Nearest stays as it is. The new tests call only what the file already calls: StartRun, Run with press, release, wait and click, Show, CurrentMenu, Find, Player, GameData and SaveData.

@@ -4,7 +4,9 @@
  * first tutorial. Most tests call StartRun and then advance game time with "wait". They read
  * results from the text Show returns, from the static GameData and SaveData, or from scene objects
  * found by type. Some tests write GameData fields such as the threat level or rampage value
- * directly, to reach a state without playing up to it.
+ * directly, to reach a state without playing up to it. Next to each rule that something happens,
+ * a test checks the other side: what must not happen without the key, threat, gauge, juice or
+ * save flag that causes it, and what must hold again once the effect is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,33 @@
             // TotalPlays already counts the run just started, so a fresh launch reads 1.
             Assert.Equal(1, SaveData.TotalPlays);
             Assert.Equal(10, Find<HeartHolder>().hearts.Count(h => h.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void WithoutInputTheTitleScreenStaysAndNoPlayIsCounted()
+        {
+            // Two seconds of no input must leave the title screen up, and TotalPlays must still
+            // read 0, one less than right after a run starts.
+            Run("wait 2");
+            Assert.IsType<StartScreen>(CurrentMenu);
+            Assert.Contains("loadingText: Hold left or right to start", Show());
+            Assert.Equal(0, SaveData.TotalPlays);
+        }
+
+        [Fact]
+        public void HoldingTheLeftKeyStartsARunAndTurnsTheOtherWay()
+        {
+            Assert.IsType<StartScreen>(CurrentMenu);
+            Run("press LeftArrow");
+            Assert.IsType<HUD>(CurrentMenu);
+            Transform holder = Player.GetControllerTransform();
+            // Half a second on the left key is expected to end in the same 320–335 band as the
+            // left on-screen button, and to stay there once the key is released.
+            Run("wait 0.5", "release LeftArrow");
+            float heading = holder.localEulerAngles.y;
+            Assert.InRange(heading, 320f, 335f);
+            Run("wait 0.5");
+            Assert.Equal(heading, holder.localEulerAngles.y, 3);
         }
 
         [Fact]
@@ -54,6 +83,20 @@
             Run("wait 0.5");
             // Releasing the key stops the turn, so the yaw half a second later matches to 3
             // decimals, while the monster has walked more than 15 units over the whole second.
+            Assert.Equal(heading, holder.localEulerAngles.y, 3);
+            Assert.True((Player.transform.position - start).magnitude > 15f);
+        }
+
+        [Fact]
+        public void WithoutAKeyTheMonsterKeepsItsHeading()
+        {
+            StartRun();
+            Transform holder = Player.GetControllerTransform();
+            float heading = holder.localEulerAngles.y;
+            Vector3 start = Player.transform.position;
+            // With no steering input for a whole second the yaw must not drift, while the walk
+            // goes on at the same pace as in the steering test.
+            Run("wait 1");
             Assert.Equal(heading, holder.localEulerAngles.y, 3);
             Assert.True((Player.transform.position - start).magnitude > 15f);
         }
@@ -152,6 +195,8 @@
             Assert.NotEmpty(vehicles.activeHostileVehicles);
             Assert.True(GameData.playerHealth < 10);
             Assert.NotEqual(Vector3.zero, GameData.lastCollisionPosition);
+            // The wound must also show: one active heart per point of health left.
+            Assert.Equal(GameData.playerHealth, Find<HeartHolder>().hearts.Count(h => h.gameObject.activeSelf));
         }
 
         [Fact]
@@ -167,6 +212,19 @@
             float distance = (helicopters[0].transform.position - Player.transform.position).magnitude;
             Run("wait 2");
             Assert.True((helicopters[0].transform.position - Player.transform.position).magnitude < distance - 20);
+        }
+
+        [Fact]
+        public void NoHelicoptersComeAtThreatFiveOrBelow()
+        {
+            StartRun();
+            // Five is the edge the helicopter test's name sets: at exactly five none may come,
+            // even after five times the tenth of a second that yields two at threat 7. The threat
+            // is checked first so a smash in that half second cannot push it past the edge.
+            GameData.threatLevel = 5;
+            Run("wait 0.5");
+            Assert.True(GameData.threatLevel <= 5f);
+            Assert.Empty(Find<CityWorldManager>().vehicleManager.activeHelicopters);
         }
 
         [Fact]
@@ -217,22 +275,51 @@
         }
 
         [Fact]
+        public void GoingHomeFromPauseReturnsToTheTitleAndTheNextRunStartsClean()
+        {
+            StartRun();
+            // One second of walking scores, so a reset to zero in the next run means something.
+            Run("wait 1");
+            Assert.True(GameData.score > 0);
+            Run("click HUD.PauseBtn_OnClick", "click PauseScreen.GoHome", "wait 2");
+            Assert.IsType<StartScreen>(CurrentMenu);
+            Assert.Contains("loadingText: Hold left or right to start", Show());
+            // The second run counts as a second play and starts with no score and full health.
+            StartRun();
+            Assert.IsType<HUD>(CurrentMenu);
+            Assert.Equal(2, SaveData.TotalPlays);
+            Assert.Equal(0, GameData.score);
+            Assert.Contains("scoreTxt: $0", Show());
+            Assert.Equal(10, GameData.playerHealth);
+            Assert.Equal(10, Find<HeartHolder>().hearts.Count(h => h.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void AFullGaugeShowsTheRampageButtonAndPressingItRampages()
         {
             StartRun();
+            // The button stays hidden at the start of a run and with the gauge one short of the
+            // limit. Props take a second to reach, so nothing adds to the gauge meanwhile.
+            Run("wait 0.1");
+            Assert.False(Find<HUD>().rampageBtn.gameObject.activeSelf);
+            GameData.rampageValue = GameData.rampageLimit - 1;
+            Run("wait 0.1");
+            Assert.False(Find<HUD>().rampageBtn.gameObject.activeSelf);
             // The gauge is filled by writing the limit directly, and a tenth of a second later the
             // rampage button must be showing.
             GameData.rampageValue = GameData.rampageLimit;
             Run("wait 0.1");
             Assert.True(Find<HUD>().rampageBtn.gameObject.activeSelf);
+            float normalSpeed = Player.playerAnimator.speed;
             Run("click HUD.RampageBtn_OnClick", "wait 0.1");
             Assert.True(GameData.inRampage);
             // Rampage speeds the animator to 1.5 and empties the gauge, and it must be over 5.1 s
-            // later.
+            // later, with the animator back at the speed it had before.
             Assert.Equal(1.5f, Player.playerAnimator.speed);
             Assert.Equal(0, GameData.rampageValue);
             Run("wait 5.1");
             Assert.False(GameData.inRampage);
+            Assert.Equal(normalSpeed, Player.playerAnimator.speed);
         }
 
         [Fact]
@@ -244,6 +331,18 @@
             StartRun();
             Run("wait 1.1", "click HUD.FillRampageClick", "wait 0.1");
             Assert.True(GameData.inRampage);
+            Assert.Equal(0, SaveData.RampageJuices);
+        }
+
+        [Fact]
+        public void FillingWithoutRampageJuiceDoesNothing()
+        {
+            // The same click with no juice left must neither start a rampage nor drive the count
+            // below zero.
+            SaveData.RampageJuices = 0;
+            StartRun();
+            Run("wait 1.1", "click HUD.FillRampageClick", "wait 0.1");
+            Assert.False(GameData.inRampage);
             Assert.Equal(0, SaveData.RampageJuices);
         }
 
@@ -265,6 +364,23 @@
             Assert.False(hud.inTutorial);
             Assert.True(Player.playerAnimator.enabled);
             Assert.True(SaveData.DestroyBuildingTutorial);
+            // Once closed it must not come back later in the same run.
+            Run("wait 5");
+            Assert.False(hud.inTutorial);
+            Assert.False(hud.damageBuildingsTutorial.activeSelf);
+        }
+
+        [Fact]
+        public void TheBuildingTutorialStaysHiddenOnceItHasBeenSeen()
+        {
+            // With the tutorial already saved as seen, the same 30 s of play that brings it up on
+            // a first run must never show it.
+            SaveData.DestroyBuildingTutorial = true;
+            StartRun();
+            HUD hud = Find<HUD>();
+            for (int i = 0; i < 60 && !hud.inTutorial; i++) Run("wait 0.5");
+            Assert.False(hud.inTutorial);
+            Assert.False(hud.damageBuildingsTutorial.activeSelf);
         }
 
         /// <summary>
